The saved payment records live in a single file that every save overwrites in place. If the terminal loses power during that write, the next start either fails on malformed content, which makes every storage call fail, or reads a blank file as "no records" and silently forgets pending orders.

Keep a second copy of the last completed save and start from it when the main file is damaged. The plugin should be able to tell that this happened. A missing main file must still mean an empty list, the stored format must not change, and trouble writing the copy must not fail a save.

Save serializes the whole list and hands it to File.WriteAllText on data.json. That call truncates the existing file before writing the new content, so for a moment the only copy of the records on disk is incomplete. If the process dies or the terminal loses power then, what remains is a prefix of the JSON or nothing at all, and the previous good state is already gone.

The static constructor reacts to those two leftovers differently, and badly both times. A prefix makes DeserializeObject throw inside the type initializer, so every later call on Storage fails until somebody repairs the file by hand. Blank content is quieter: Json.NET returns null for it, the null check turns that into an empty list, and the plugin carries on as if no order had ever been stored. The next Save then makes the loss permanent.

This matters because of what the records are for. The payment processors remove an order's records, add the current one and call Save, and the plugin also asks for all records with status NEW. A lost list probably means that orders still waiting for an answer are no longer followed up, so the blank case deserves at least as much care as the malformed one.

I want a second file, data.bak.json, holding the last completed save. The order of writes decides whether it is useful. Copying the old main file aside before each write looks natural, but after a recovery the first Save would copy the damaged file over the good backup just before truncating the main one. Writing data.json first and the backup second, from the same JSON string, avoids that: while the main file is in flight the backup holds the previous save, and while the backup is in flight the main file is already complete. No extra state is needed to remember that a recovery took place.

File.Replace with a temporary file is the other obvious candidate. It brings a third file name and a rare failure mode in which the main name is missing afterwards. A missing data.json means an empty list here, and I want to keep that meaning, since deleting the file is a plausible way to reset the plugin. Two plain writes fit this class better.

That ordering only protects anything if the first write has really reached the disk before the second one starts. File.WriteAllText gives no such promise, because the content may sit in the system cache. WriteFile therefore opens the stream itself, flushes the writer and then calls Flush(true) on the stream. A StreamWriter without an explicit encoding writes UTF-8 without a byte order mark, as WriteAllText does, so the stored bytes keep their form. The price is a somewhat slower Save, which I accept for payment state.

On loading, IsReadable decides whether content can be trusted. It is false when Json.NET throws a JsonException, and also when the result is null although the text is not a literal null. That second condition catches blank content while leaving a deliberate JSON null as an empty list. The backup is consulted only when the main content fails this check, and it is used only when it passes the same check itself.

If neither file is usable, the constructor goes on with the main content. Malformed JSON with no readable backup therefore still throws from the same DeserializeObject call, and blank content with no readable backup still ends as an empty list. An installation that has no backup yet behaves as it does now until its first completed Save, so an interruption during that very first write is still unprotected. One new failure is possible: if data.json is blank and the backup exists but cannot be opened, the constructor throws instead of starting empty. I prefer that to hiding records that may well be there.

Take a list with two records, one NEW and one PAID, and a write cut off after `[{"orderId":"`. At present that text throws in the type initializer and both records are out of reach. With the backup in place, IsReadable returns false for it, data.bak.json parses, and the list starts with the two records from the last completed save. If data.json is instead an empty string, the present code starts with zero records and reports nothing, while the new code again starts with two. In both cases RestoredFromBackup is true.

I add RestoredFromBackup because a recovery should not be invisible. The restored list can lack whatever the interrupted Save was about to store, and the plugin may want to recheck orders or tell the staff. It is an internal property with a private setter that stays false on a normal start, so existing callers need not know about it.

A failed backup write needs its own decision. By then data.json is complete, so letting the exception out would tell a payment processor that the save failed when it did not. I catch IOException and UnauthorizedAccessException around that second write only, and the next Save tries again. Errors from the main write still propagate. The cost is that a backup which repeatedly cannot be written grows stale, and a later recovery would bring back older records. RemoveAllData needs only its comment corrected, since two files now keep the old records until Save replaces both.

Tests should pin down the load cases: truncated and blank main content with a good backup, the same two without one, a literal null beside a populated backup, and a missing main file beside a populated backup, where the last two must give an empty list and leave RestoredFromBackup false. A further case should make the backup unwritable and check that Save returns normally with data.json updated. Because loading happens in a static constructor, each load case probably needs its own process or application domain.

@@ -1,6 +1,7 @@
 /*
  * Keeps SberbankData records in a static in-memory list, loaded once from data.json in the
- * plugin's data storage directory. Save writes the whole list back to that file. Lookups return
+ * plugin's data storage directory, or from data.bak.json next to it when data.json is damaged.
+ * Save writes the whole list to data.json and then to data.bak.json. Lookups return
  * the last matching record, split by isSberPayQR into SBP and SberPay records, and can also filter
  * by status. Changes to the list or to records reach disk only when Save is called, and only Save
  * takes the lock.
@@ -19,20 +20,44 @@
 
         private static object lock_obj = new object();
 
+        private const string FileName = "data.json";
+
+        // Holds the same content as data.json after every completed Save.
+        private const string BackupFileName = "data.bak.json";
+
         /// <summary>
-        /// A missing file or a JSON "null" gives an empty list. Malformed JSON throws here, and the
-        /// type then fails to initialize for every later call.
+        /// True when data.json was damaged at start and the records came from the backup file.
+        /// Changes from the interrupted Save may then be missing.
+        /// </summary>
+        internal static bool RestoredFromBackup { get; private set; }
+
+        /// <summary>
+        /// A missing file or a JSON "null" gives an empty list. Blank or malformed content is
+        /// replaced by the backup if that is readable. Without a readable backup, blank content
+        /// gives an empty list, while malformed JSON throws here and the type then fails to
+        /// initialize for every later call.
         /// </summary>
         static Storage()
         {
-            var path = Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), "data.json");
+            var path = GetPath(FileName);
             if (!File.Exists(path))
             {
                 data = new List<SberbankData>();
             }
             else
             {
-                data = JsonConvert.DeserializeObject<List<SberbankData>>(File.ReadAllText(path));
+                var json = File.ReadAllText(path);
+                var backupPath = GetPath(BackupFileName);
+                if (!IsReadable(json) && File.Exists(backupPath))
+                {
+                    var backupJson = File.ReadAllText(backupPath);
+                    if (IsReadable(backupJson))
+                    {
+                        json = backupJson;
+                        RestoredFromBackup = true;
+                    }
+                }
+                data = JsonConvert.DeserializeObject<List<SberbankData>>(json);
                 if (data == null)
                 {
                     data = new List<SberbankData>();
@@ -57,10 +82,49 @@
         {
             lock (lock_obj)
             {
-                var path = Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), "data.json");
+                var json = JsonConvert.SerializeObject(data);
                 // Overwrites the whole file with the current list each time, so the file always
                 // mirrors memory at the moment of the call.
-                File.WriteAllText(path, JsonConvert.SerializeObject(data));
+                WriteFile(GetPath(FileName), json);
+                try
+                {
+                    // Written second, so that one of the two files is complete at any moment.
+                    WriteFile(GetPath(BackupFileName), json);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // data.json is already complete; the next Save tries the backup again.
+                }
+            }
+        }
+
+        private static string GetPath(string fileName)
+        {
+            return Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), fileName);
+        }
+
+        private static void WriteFile(string path, string json)
+        {
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(json);
+                writer.Flush();
+                // Forces the content to disk before the caller goes on to the next file.
+                stream.Flush(true);
+            }
+        }
+
+        private static bool IsReadable(string json)
+        {
+            try
+            {
+                // Blank content also deserializes to null, but only a literal "null" is valid.
+                return JsonConvert.DeserializeObject<List<SberbankData>>(json) != null || json.Trim() == "null";
+            }
+            catch (JsonException)
+            {
+                return false;
             }
         }
 
@@ -97,8 +161,8 @@
 
         internal static void RemoveAllData()
         {
-            // Only the in-memory list is replaced; the file keeps the old records until the next
-            // Save.
+            // Only the in-memory list is replaced; data.json and its backup keep the old records
+            // until the next Save.
             data = new List<SberbankData>();
         }
     }
